An add-players action records a whole batch of players, and each player carries a team. Yet the action can only hand back every id at once. Code that needs the blue, red or watching players from one batch has to filter by team on its own.

The debug text gives a bare total. So a player whose team is none of Blue, Red or NoneTeam is hard to notice, even though DoAdd places such a player in no team or watcher list.

Wanted: per-team queries on the action, and a per-team breakdown in its debug text. Serialization and session behaviour stay unchanged.

The action holds an array of `GameSessionPlayer` and offers two ways to look into it. `GetPlayersArray()` returns every id in player order and keeps the first array it builds in `cachedArray`. `GetPlayer(int id)` finds one player by id. Neither lets a caller ask about teams, although team is what decides where `DoAdd` puts each player. Blue goes to `blueTeam`, Red to `redTeam`, NoneTeam to `watchers`, and any other value goes to `playerList` only. A replay view or a UI that needs the new red players from a batch has to walk `players` and compare `team` itself. This class already owns that array and already reasons about teams, so the filter belongs here.

The second gap is in `WriteDebug`. It prints "players count is N" and then one line per player. A batch that mixes teams, or that holds a player with an unexpected team value, looks the same as any other batch of that size. The comment in `DoAdd` states outright that such a player lands in `playerList` but in no team or watcher list. Debug output is the natural place for that to show, and today it does not.

I want three small queries keyed by `FootballTeam`. The first is an overload `GetPlayersArray(FootballTeam team)` that returns the ids of matching players in player order. The second is `CountPlayers(FootballTeam team)`, which returns how many players have that team. The third is `GetPlayers(FootballTeam team)`, which returns the matching player objects themselves. `WriteDebug` then uses the counts to append a breakdown after the total.

I have considered changing the existing `GetPlayersArray()` to take an optional team parameter instead of adding an overload. That would tangle the team filter with `cachedArray`. The cache is documented as being set once and returned unchanged afterwards, even if `players` is reassigned. If a filtered result were cached in the same field, a later unfiltered call would return the wrong ids. Keeping one cache per team would go against the file's own note that the cache is a single array. A separate overload that builds a fresh array on every call keeps the cached call exactly as it is. Callers of `GetPlayersArray()` keep getting what they get today. I also state in the `cachedArray` comment that the team variant never touches it.

For null and empty input I follow the conventions the file already uses. `GetPlayersArray()` returns null when `players` is null, so the team overload does too. `GetPlayer` also returns null when there are no players, so `GetPlayers(team)` returns null in that case. When `players` is non-null but nobody matches, both array methods return an empty array, not null. That lets a caller tell "no players in this action" from "none on that team". `CountPlayers` returns 0 for a null array, because a count has no null case.

The overload sizes its result with `CountPlayers(team)` and then fills it in a second pass. This walks the array twice, but it avoids building a `List<int>` and copying it. The batches are small, so either approach is fine. `GetPlayers` can simply use `Array.FindAll`, which matches the existing `Array.Find` in `GetPlayer`, keeps player order, and returns an empty array when nothing matches.

In `WriteDebug` the breakdown goes right after "players count is " + players.Length. It reads as blue, red, watchers and other. Blue, red and watchers are the `CountPlayers` results for `FootballTeam.Blue`, `FootballTeam.Red` and `FootballTeam.NoneTeam`. Other is the total minus those three. This maps directly onto the branches in `DoAdd`. Whatever ends up under "other" is exactly the set of players that `DoAdd` puts in `playerList` alone.

Take a batch of two players: id 7 on Blue, then id 3 on NoneTeam. Today the first line of the debug text ends in "players count is 2". With the breakdown it ends in "players count is 2 (blue 1, red 0, watchers 1, other 0)". The per-player lines after it stay as they are. For the same batch, `GetPlayersArray(FootballTeam.Blue)` gives {7}, `GetPlayersArray(FootballTeam.Red)` gives an empty array, and `GetPlayers(FootballTeam.NoneTeam)` gives a one-element array holding the player with id 3. The existing `GetPlayersArray()` still gives {7, 3}.

Now suppose a third player has a team value outside the three handled ones. The total becomes 3 and the breakdown reads blue 1, red 0, watchers 1, other 1. That is the case I want made visible. I also extend the comment in `DoAdd` so it says these players appear under "other" in the debug text. That ties the two places together for the next reader.

The empty and null paths of `WriteDebug` return "players are empty" before the new text runs, so those strings stay the same. No count is computed in those branches either. The breakdown only appears when there is at least one player, and then the four numbers add up to `players.Length`.

Nothing changes in `Write`, `Read` or `GetMemSize`. The stored format is still a count followed by each player's own encoding, so saved replays and the other side of the wire are unaffected. `Start`, `Apply` and `DoAdd` behave exactly as before, apart from the comment in `DoAdd`. `Copy` needs no change, because the new queries read `players` directly and hold no state. A copy answers them the same way as the original, except that an empty array in the original is null in the copy. This matches how `GetPlayersArray()` already treats the two cases.

The only risk from the overload is ambiguity. `GetPlayersArray()` takes no arguments and the new one takes a `FootballTeam`, so existing calls without arguments still resolve to the cached version. All three new members are `internal`, like `GetPlayersArray` and `GetPlayer`, so the surface visible outside the assembly does not grow. As in the rest of the file, the array entries are assumed to be non-null.

I also update the header comment at the top of the class. It already describes `GetPlayersArray`'s caching, and it should now say that the team-filtered queries are computed on each call and never cached. Otherwise a reader of that summary would assume every id query shares the cache.

A test should build an action with players on Blue, Red, NoneTeam and one out-of-range team value. It should check that each `CountPlayers` result is right and that the four debug numbers add up to the total. For every team it should check that `GetPlayersArray(team)` keeps player order, and that it returns an empty array for an unused team but null when `players` is null. One more case is worth pinning down. The test should call `GetPlayersArray()`, then reassign `players`, then call both the cached and the filtered versions. The cached call should return the old ids and the filtered call should reflect the new array. That fixes the documented split between the two.

@@ -3,7 +3,8 @@
  * followed by each player's own encoding and reads them back in that order. Start adds them to, or
  * removes them from, the session's player, team and watcher lists. Apply runs Start forward once
  * and finishes in the same frame. GetPlayersArray builds the id array on its first successful call
- * and keeps returning that array afterwards.
+ * and keeps returning that array afterwards. The team-filtered queries (ids, players and counts per
+ * FootballTeam) are computed from players on every call and are never cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Set once by GetPlayersArray and then returned as is. Reassigning players afterwards does not
-    /// refresh it, and Copy does not carry it over.
+    /// refresh it, and Copy does not carry it over. The team-filtered GetPlayersArray overload
+    /// neither reads nor writes this field.
     /// </summary>
     private int[] cachedArray = null;
 
@@ -78,6 +80,13 @@
             return s;
         }
         s += "players count is " + players.Length;
+        // Breakdown by the lists DoAdd places players in; "other" counts players whose team is
+        // none of Blue, Red or NoneTeam and which therefore land in playerList only.
+        int blue = CountPlayers(FootballTeam.Blue);
+        int red = CountPlayers(FootballTeam.Red);
+        int watchers = CountPlayers(FootballTeam.NoneTeam);
+        int other = players.Length - blue - red - watchers;
+        s += " (blue " + blue + ", red " + red + ", watchers " + watchers + ", other " + other + ")";
         for (int i = 0; i < players.Length; i++)
         {
             s += Environment.NewLine;
@@ -145,7 +154,7 @@
 
                 session.playerList.Add(player);
                 // A team value other than Blue, Red or NoneTeam still lands in playerList but in
-                // no team or watcher list.
+                // no team or watcher list. WriteDebug reports such players under "other".
                 if (player.team == FootballTeam.Blue)
                 {
                     session.blueTeam.Add(player);
@@ -214,10 +223,57 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ids of the players whose team equals the given team, in player order. Returns null when
+    /// players is null and an empty array when no player is on that team. The array is built on
+    /// every call and is never stored in cachedArray.
+    /// </summary>
+    internal int[] GetPlayersArray(FootballTeam team)
+    {
+        if (players == null)
+            return null;
+        // For example, players 7 (Blue), 3 (NoneTeam) and 5 (Blue) give {7, 5} for Blue.
+        int[] ret = new int[CountPlayers(team)];
+        int n = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].team == team)
+            {
+                ret[n++] = players[i].id;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Number of players whose team equals the given team; zero when there are no players.
+    /// </summary>
+    internal int CountPlayers(FootballTeam team)
+    {
+        if (players == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].team == team)
+                count++;
+        }
+        return count;
+    }
+
     internal GameSessionPlayer GetPlayer(int id)
     {
         // Returns null when no player has the id, or when there are no players.
         return players == null ? null : Array.Find(players, x => x.id == id);
     }
+
+    /// <summary>
+    /// Players whose team equals the given team, in player order. Returns null when players is
+    /// null and an empty array when no player is on that team.
+    /// </summary>
+    internal GameSessionPlayer[] GetPlayers(FootballTeam team)
+    {
+        return players == null ? null : Array.FindAll(players, x => x.team == team);
+    }
     #endregion //implementation
 }
